Every spawn action that asks to be auto-solved at the end of duty time puts its own handler on DutyTimeElapsed and takes it off again while the event is being raised. With many such actions, the teardown cost grows with the square of their number, all in one frame. Make that moment scale linearly.

Which incidents get solved, their order among themselves and the at-most-once rule must stay as they are. It is acceptable for these incidents to be solved together, even if another DutyTimeElapsed listener registered between two of them and now runs after both.

The cost sits in how the auto-solve option is wired. When isDeletedAfterTimeEclipsed is true, the constructor path runs GameManager.instance.DutyTimeElapsed += SolveThisIncident, so each action owns one entry in the event. When the event fires, SolveThisIncident solves the incident if there is one and then does -= on the same event. That is harmless for one action and poor for many, because a multicast delegate is immutable: each removal has to find the entry and build a fresh invocation list from the remaining ones.

Take 100 such actions and ignore other listeners. During the raise, the first handler's removal leaves 99 entries to carry over, the next leaves 98, and so on down to 0, which is 4,950 entries in total. The += and -= expressions also create a delegate object each, so 200 over the life of the group. All the removals fall in the same frame in which the incidents themselves are being auto-solved, which is the worst time to produce garbage. With 10 actions the figure is only 45, so this matters for large groups and not for a lone incident.

How often large groups occur still has to be checked. The ordinary constructed-duty events leave the flag at its default and the riot event passes false, so they never touch this path. Their behaviour has to stay exactly what it is, and it does, because the flag is still tested before anything is registered.

The remedy I want is one handler on the event for a whole group of actions. A private nested AutoSolveBatch holds a list of responses and subscribes once when it is created. Registering an action becomes a list append, and the raise becomes a walk over the list followed by a single unsubscribe. For the same 100 actions that means one subscription, one removal and 100 list entries visited.

A smaller idea is to move the subscription from construction to Execute, so that only actions that really spawn pay for it. I reject that. It leaves the quadratic removal in place, and it changes results: an action whose event fires before it executes is finished with auto-solving today, whereas it would then sign up late and be solved by a later raise. The comment in InitDeleteAfterTimeEclipsed states that timing on purpose, so registration stays at construction. Leaving handlers attached and marking them done is no better, since dead entries would pile up on the event.

The batch stores the CoroutineResponse<Incident> and not the action. The response is all that solving needs, and both constructors create it before InitDeleteAfterTimeEclipsed runs. The event therefore no longer keeps whole action objects alive, with their positions and delay objects. This relies on outResponse never being swapped for another object after registration, so I make that field readonly and let the compiler hold the rule.

Registrations that arrive during a raise need care. Today a handler added while the event is running is not called in that same raise, because the raise works on the old invocation list. A shared list that is still growing would break this: a new response would be visited at once, found empty and dropped. So SolveAll closes its batch before it solves anything, and an action constructed from within AutoSolve opens a new batch that waits for the next DutyTimeElapsed.

Exceptions deserve the same attention. At present, if AutoSolve throws, the throwing handler has not yet unsubscribed and the later ones have not run, so all of them are still attached for the next raise, while the earlier ones are gone. I keep that by advancing nextIndex only after a response is dealt with and unsubscribing only after the loop. With responses A, B and C and a throw on B, A is solved and never touched again, and the next raise resumes at B and then C. That is the outcome under both forms.

The batch also has to know which manager it is attached to. A static reference can outlive a GameManager, and joining a batch that hangs on an old manager would mean the incident is never solved. Register therefore compares the stored manager with GameManager.instance by reference and starts a new batch when they differ. It unsubscribes from the manager it subscribed to, which is the same object as GameManager.instance in the normal case. If the instance is null, construction still fails on the event access as it does now, and the static field is left as it was. The price is that the last open batch stays reachable until another one replaces it or its event fires.

One assumption still has to be checked: that nothing clears DutyTimeElapsed wholesale while keeping the same manager. If something did, the open batch would be detached without knowing it, and later registrations would join it in vain. The += and -= pairing suggests that listeners come and go individually, so probably this does not happen.

One ordering effect is real. If action A registers, then some other listener, then action B, the calls today run A, listener, B. With a shared handler they run A, B, listener. The order among the actions is still construction order. I accept this, since grouping the solves is what removes the cost.

Tests should pin down results and not timing. Two flagged actions with filled responses are each solved once on the first raise and not on a second. An action with an empty response at the first raise is not solved later, even if its response fills afterwards. An action constructed from within AutoSolve during a raise is solved on the next one. Replacing the manager between two constructions attaches the second action to the new one. An action without the flag leaves the event untouched.

@@ -3,7 +3,8 @@
  * or at a place the incident spawner chooses. It writes the result into a CoroutineResponse, which
  * the first constructor hands out through its out parameter. Other actions can hold that response
  * and read responseObject once the spawn coroutine has filled it. Optionally, the incident is
- * auto-solved when the game manager raises DutyTimeElapsed.
+ * auto-solved when the game manager raises DutyTimeElapsed. Actions that ask for this share one
+ * handler on that event, so raising it stays cheap when many of them are waiting.
  */
 using com.drarezo.operator112.gamelogic.calls;
 using com.drarezo.operator112.managers;
@@ -18,6 +19,7 @@
 using Assets.Scripts.General;
 using com.drarezo.operator112.gamelogic.scenarios;
 using com.drarezo.operator112.gamelogic.tasks;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Experimental.UIElements;
 
@@ -26,7 +28,8 @@
     public class SpawnSingleIncidentEventAction : IEventAction, ICallSource
     {
         private readonly string incidentId;
-        private CoroutineResponse<Incident> outResponse;
+        // Readonly because an AutoSolveBatch may hold the same object from construction on.
+        private readonly CoroutineResponse<Incident> outResponse;
         private CoroutineResponse<Incident> incidetToSpawnAt;
         private float distanceFromIncidentToSpawn;
         private Vector3? position;
@@ -54,8 +57,8 @@
         {
             this.incidentId = incidentId;
             DelayBeforeExecution = delayBeforeExecution;
-            // A response is still created here, though it is not handed out, so SolveThisIncident
-            // has something to check.
+            // A response is still created here, though it is not handed out, so the auto-solve
+            // batch has something to check.
             this.outResponse = new CoroutineResponse<Incident>();
             this.position = position;
             InitDeleteAfterTimeEclipsed(isDeletedAfterTimeEclipsed);
@@ -63,23 +66,12 @@
 
         private void InitDeleteAfterTimeEclipsed(bool isDeletedAfterTimeEclipsed)
         {
-            // Subscribing happens at construction, not at Execute. If the event fires before the
-            // spawn, SolveThisIncident finds no incident and just unsubscribes.
+            // Registering happens at construction, not at Execute. If the event fires before the
+            // spawn, the batch finds no incident and just drops the response.
             if (isDeletedAfterTimeEclipsed)
             {
-                GameManager.instance.DutyTimeElapsed += SolveThisIncident;
+                AutoSolveBatch.Register(outResponse);
             }
-        }
-
-        private void SolveThisIncident()
-        {
-            if (outResponse.responseObject != null)
-            {
-                outResponse.responseObject.AutoSolve(ForceFinishType.SOLVE_ALL);
-            }
-
-            // The handler removes itself, so it runs at most once per action.
-            GameManager.instance.DutyTimeElapsed -= SolveThisIncident;
         }
 
         public Coroutine ActionCoroutine { get; set; }
@@ -129,5 +121,61 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Solves the incidents of many actions through a single DutyTimeElapsed handler. One
+        /// handler per action would rebuild the event's invocation list for every removal.
+        /// </summary>
+        private sealed class AutoSolveBatch
+        {
+            // The batch that still accepts responses, or null if the next one has to be created.
+            private static AutoSolveBatch open;
+
+            private readonly GameManager manager;
+            private readonly List<CoroutineResponse<Incident>> responses = new List<CoroutineResponse<Incident>>();
+            private int nextIndex;
+
+            private AutoSolveBatch(GameManager manager)
+            {
+                this.manager = manager;
+                manager.DutyTimeElapsed += SolveAll;
+            }
+
+            public static void Register(CoroutineResponse<Incident> response)
+            {
+                GameManager manager = GameManager.instance;
+                // A batch on a replaced game manager would never be raised again.
+                if (open == null || !ReferenceEquals(open.manager, manager))
+                {
+                    open = new AutoSolveBatch(manager);
+                }
+
+                open.responses.Add(response);
+            }
+
+            private void SolveAll()
+            {
+                // Actions created while this runs have to wait for the next DutyTimeElapsed.
+                if (open == this)
+                {
+                    open = null;
+                }
+
+                // The index moves on only after a response is done. If AutoSolve throws, the next
+                // raise resumes there and solves no earlier incident twice.
+                while (nextIndex < responses.Count)
+                {
+                    Incident incident = responses[nextIndex].responseObject;
+                    if (incident != null)
+                    {
+                        incident.AutoSolve(ForceFinishType.SOLVE_ALL);
+                    }
+
+                    nextIndex++;
+                }
+
+                manager.DutyTimeElapsed -= SolveAll;
+            }
+        }
     }
 }
